Three telemetry strings, the screen name, the exception reason and the outcome token, are each shortened to their maximum length by separately written logic, and the token's version does not even look like the other two. Anyone adjusting or reviewing a limit has to compare several copies. The shortening rule should exist once, with every limit and every resulting string staying exactly as it is today.

The same small rule is spelled out three times. The screen name and the exception reason each end in a conditional that returns the string when its length is at most 100 and otherwise takes Substring(0, 100). The token does the equivalent with an if block that tests whether folded is longer than 36 and then reassigns the variable. All three mean "keep at most this many characters", yet each one writes its limit twice, so a change to only one of the two numbers would go unnoticed or make Substring throw on a string that is too short.

I want one private method, Truncate, that takes the text and the maximum length, with each place stating its limit once. A shared constant for the two 100s is tempting, but the screen name and the exception reason are different values whose limits merely happen to agree, so I leave the numbers at the calls where they can be read next to what they limit. A public extension method on string would also work, but it would spread a helper that only this class needs.

The boundary must not move. The two conditionals use less than or equal, and the token uses strictly greater than, which is the same split seen from the other side: a string of exactly the limit is returned whole and one character more is cut. Truncate keeps the less than or equal form. Four route segments of 40 characters joined by slashes make 163 characters; today that comes back as the first 100, meaning two whole segments, two slashes and 18 characters of the third, and it still does. An InvalidOperationException wrapping an IOException gives "InvalidOperationException<-IOException", 38 characters, which passes through untouched before and after.

In the token the order matters as much as the length. Folding comes first, then the cut, then the IsSafeValue check. I keep that order by passing the result of Regex.Replace into Truncate, and I keep the comment that explains it. "File Open" still becomes "file_open", and forty letters "a" still become thirty-six. The final check can probably never fail once the text is folded and cut, but it ties the result to the value shape, and dropping it would be a separate decision. Callers rely on a null token, since they fall back to "unknown" with the ?? operator, so the nullable result stays too.

No public signature changes, and nothing has to move in the code that calls these methods. Tests should pin the edges through the public methods, since the helper is private: a token input of 36 characters comes back whole and one of 37 loses its last character, and a long route comes back with exactly 100 characters. A chain of exceptions with long type names should likewise stop at 100, while a short chain keeps its full text, including the "<-" separators.

@@ -84,7 +84,7 @@
 
         // Four segments of at most 40 characters plus separators can reach 163 characters, hence
         // the cut to 100.
-        return name.Length <= 100 ? name : name.Substring(0, 100);
+        return Truncate(name, 100);
     }
 
     /// <summary>
@@ -101,8 +101,7 @@
             hops.Add(current.GetType().Name);
         }
 
-        string joined = string.Join("<-", hops);
-        return joined.Length <= 100 ? joined : joined.Substring(0, 100);
+        return Truncate(string.Join("<-", hops), 100);
     }
 
     /// <summary>
@@ -119,13 +118,19 @@
 
         // Each disallowed character becomes "_", e.g. "File Open" becomes "file_open".
         string folded = Regex.Replace(text.Trim().ToLowerInvariant(), "[^a-z0-9_-]", "_");
-        if (folded.Length > 36)
-        {
-            // Truncation happens after folding, so the result is never longer than the value shape
-            // allows.
-            folded = folded.Substring(0, 36);
-        }
 
-        return IsSafeValue(folded) ? folded : null;
+        // Truncation happens after folding, so the result is never longer than the value shape
+        // allows.
+        string token = Truncate(folded, 36);
+        return IsSafeValue(token) ? token : null;
+    }
+
+    /// <summary>
+    /// Keeps at most the first <paramref name="maxLength"/> characters; text that already fits
+    /// is returned unchanged.
+    /// </summary>
+    private static string Truncate(string text, int maxLength)
+    {
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength);
     }
 }
